Starting a corrosion-rate analysis goes wrong when its input is incomplete. Leading zero currents are reported as the zero crossing even when the curve changes sign later. A NaN current, or a Y signal shorter than X, can abort the run, and infinite samples spoil the result. A selected point whose stored coordinates cannot be read, or whose X is not a finite number, is lost or useless. The index range is taken from markers that were never placed. We want the true crossing from the usable samples, a selection that survives, and a range built from the markers that exist.

The start of this command does three things that depend on its input being complete: it reads the selected points back from their "X n"/"Y n" parameters, it looks for the sign change in the current, and it derives an index range from four markers. Each step works for a clean curve with two points on either side. Each gives a wrong or missing answer when a part of that is absent, so I treat them as one problem.

The zero crossing is the most serious, because anodic and cathodic points are divided by it. The present loop takes the sign of the very first ordinate and returns at the first sample whose sign differs. Zero has its own sign value, so a curve that begins with a zero reading "crosses" as soon as any current flows. Take x = [-0.5, -0.4, -0.3, -0.2] and y = [0, -2e-6, -1e-6, 1e-6]. Today the loop stops at the second sample and interpolates between it and the first, which on a straight line gives -0.5. The real sign change lies between -0.3 and -0.2.

The rule I want is that leading zeros carry no sign. The reference sign comes from the first non-zero usable sample, and the search continues from there. For the same input the reference becomes negative at -0.4, the fourth sample differs, and interpolating between -1e-6 at -0.3 and 1e-6 at -0.2 gives -0.25.

There is a catch: a curve such as y = [0, 1e-6, 2e-6] has no later sign change, and today it yields the abscissa of its zero sample. That is a defensible answer, since the current really is zero there, and returning NaN instead would take away a result that people can have now. So I remember the abscissa of the last leading zero and return it only when no sign change follows. A signal that is zero throughout never reaches a non-zero sample, so it still gives NaN.

Zeros later in the curve are a different matter. For y = [-1e-6, 0, 1e-6] the present code stops at the zero sample and interpolates to its abscissa, which is exactly right. I keep that: once a reference sign is known, any differing sign ends the search, zero included.

Samples that are not numbers fail harder. Math.Sign throws an ArithmeticException for NaN, so one missing reading ahead of the crossing aborts the start. An infinite value does not throw, but interpolating with it cannot give a usable abscissa. I skip any sample with a NaN or infinite coordinate and interpolate between the nearest usable neighbours. With x = [-0.4, -0.34, -0.3] and y = [-1e-6, NaN, 1e-6], the present code throws at the second sample, while the new code interpolates from the first to the third and gives -0.35. This means the loop has to remember the index of the previous usable sample, as i - 1 may be the bad one.

The loop bound has a similar gap. It runs over the abscissa count but indexes the ordinate, so a Y signal shorter than X runs out of range if no crossing is found before its end. Limiting the loop to the smaller count covers both directions. I considered rejecting unequal lengths with NaN, but the paired samples are perfectly good data, and a longer Y signal is already accepted today.

The selection suffers in a quieter way. The loop uses the current number of points, clears the list, and adds back only the pairs that can be read. If three points are selected and "X 1" fails to convert, the list ends up with points two and three. The next start then reads only pairs one and two, so the third point is gone even if "X 1" is fine again by then. One temporary fault permanently costs a point.

One alternative is to count the stored parameters instead of the list entries. That would bring back pairs belonging to points that somebody has taken out of the list without refreshing the parameters, so I do not want it. Copying the list before clearing it is safer: the copy supplies the count, and its entry stands in for a pair that cannot be used. The numbering then holds from run to run, and the stand-in is the last position that is known for that point. The cost is that an unreadable parameter leads to an older position being used rather than none, which I think is right for a point that the user picked.

I also treat a NaN or infinite X as unusable here, because a point is matched to the curve by its X and such a value cannot be near any sample. I deliberately do not reject a non-finite Y. The matching goes by X, so throwing away a good new X because its Y is missing would probably move a marker for no reason.

The index range is the last piece. An unplaced marker has NaN for X, so the comparison of the two left markers is false and the else branch runs. With cathodic markers at indices 10 and 20 and nothing on the anodic side, the range today begins at 10 and ends at whatever index the unplaced PointAnodic2 carries. With only anodic markers, the beginning is equally meaningless. I choose the first placed marker from an ordered list of candidates, so the first case gives 10 to 20. With one cathodic marker at index 10 and one anodic marker at 40, the range is 10 to 40.

A plain minimum and maximum over the placed markers would be shorter, but it could change the range for four placed markers whose pairs overlap. Keeping the present branch and its first choice means that a complete set gives the same indices as before. In the branch where the anodic pair starts further left, both left markers must be placed for the comparison to be true, so only the end needs a substitute there. If nothing is placed at all, the first candidate is returned, and the range stays as it is today.

CorrosionRateTafelSlopeCommand and CorrosionRatePolarizationResistanceCommand build on this base, and the editor control works with the same selection and markers. No member they can use changes its name or signature. What the derived commands do with a range that covers one side only still has to be checked, though valid sample indices are probably easier for them than those of an unplaced marker.

Tests should go through a run of a concrete command, since the helpers are private. They should pin the -0.25 and -0.35 examples, a curve that only starts at zero, an all-zero curve, and a Y signal shorter than X with no crossing. For the selection, I would make one stored X NaN, run twice, and expect the same number of points with the others unmoved. For the range, a cathodic pair alone, one marker on each side, and a complete set are enough.

@@ -5,8 +5,9 @@
  * parameters. Every value lives in CommandParameters13 under a key from ParameterNames, and the
  * properties are typed views over those entries. OnStart first rebuilds SelectedPoints from the
  * dynamic "X n"/"Y n" parameters, then finds the zero crossing and sorts the points to either side
- * of it. For this to work, those parameters must exist first, through AddXandYParameters,
- * UpdateXandYCommandParameters or the deserialization hook.
+ * of it. The parameters are created by AddXandYParameters, UpdateXandYCommandParameters or the
+ * deserialization hook. A point whose parameters cannot be read keeps the position it already has
+ * in SelectedPoints.
  */
 using System;
 using System.Collections;
@@ -131,23 +132,28 @@
 		protected override void OnStart(object[] args)
 		{
 			base.OnStart(args);
-			// The count is read before Clear, because the loop needs it to know how many "X i"/"Y
-			// i" pairs to read back.
-			int nPoints = SelectedPoints.Count;
+			// The points are copied before Clear. The copy tells the loop how many "X i"/"Y i"
+			// pairs to read back, and its entries stand in for pairs that cannot be used.
+			List<XYPosition> previousPoints = new List<XYPosition>(SelectedPoints);
 			SelectedPoints.Clear();
-			for (int i = 1; i <= nPoints; i++)
+			for (int i = 1; i <= previousPoints.Count; i++)
 			{
 				string sX = "X " + i;
 				string sY = "Y " + i;
-				// A pair whose lookup or conversion throws one of the four caught exception types
-				// is skipped. SelectedPoints can then end up shorter than before, and later points
-				// do not move to fill the gap.
+				// The previous position is kept if the lookup or conversion throws one of the four
+				// caught exception types, or if X is not finite and so cannot be matched to a
+				// sample. The number of points and their numbering therefore stay the same from
+				// one run to the next.
+				XYPosition selected = previousPoints[i - 1];
 				try
 				{
 					ICommandParameter pX = CommandParameters13[sX];
 					ICommandParameter pY = CommandParameters13[sY];
 					XYPosition p = new XYPosition(-1, pX.ValueAsDouble, pY.ValueAsDouble);
-					SelectedPoints.Add(p);
+					if (IsFiniteValue(p.X))
+					{
+						selected = p;
+					}
 				}
 				catch (ArgumentException)
 				{
@@ -161,6 +167,7 @@
 				catch (OverflowException)
 				{
 				}
+				SelectedPoints.Add(selected);
 			}
 
 			List<double> abscissa = new List<double>(InputX.Cast<double>());
@@ -219,15 +226,18 @@
 			// right marker of the other pair. For example, with cathodic X at -0.6 and -0.5 and
 			// anodic X at -0.3 and -0.2, the else branch runs and the range spans from
 			// PointCathodic1 to PointAnodic2.
+			// A marker without a position has no meaningful index, so the next placed marker in
+			// the given order takes over. The if branch needs no substitute for its beginning,
+			// because the comparison is only true when both left markers are placed.
 			if (PointAnodic1.Point.X < PointCathodic1.Point.X)
 			{
 				IndexBegin = PointAnodic1.Point.Index;
-				IndexEnd = PointCathodic2.Point.Index;
+				IndexEnd = FirstPlacedMarker(PointCathodic2, PointCathodic1).Point.Index;
 			}
 			else
 			{
-				IndexBegin = PointCathodic1.Point.Index;
-				IndexEnd = PointAnodic2.Point.Index;
+				IndexBegin = FirstPlacedMarker(PointCathodic1, PointCathodic2, PointAnodic1, PointAnodic2).Point.Index;
+				IndexEnd = FirstPlacedMarker(PointAnodic2, PointAnodic1, PointCathodic2, PointCathodic1).Point.Index;
 			}
 
 			// Cleared on every run, so at most one user-defined marker exists at a time.
@@ -245,8 +255,10 @@
 
 		/// <summary>
 		/// Returns the interpolated abscissa at the first sample whose sign differs from the sign
-		/// of the first ordinate. It returns NaN for null input, fewer than two samples, or no sign
-		/// change.
+		/// of the first non-zero ordinate. Samples with a NaN or infinite coordinate are skipped,
+		/// and so is the tail of the longer list if the lengths differ. If the curve starts at zero
+		/// and no sign change follows, the abscissa of the last leading zero is returned. It
+		/// returns NaN for null input, fewer than two samples, or a curve with neither.
 		/// </summary>
 		private static double DetermineZeroCrossing(List<double> abscissa, List<double> ordinate)
 		{
@@ -258,21 +270,60 @@
 			{
 				return Double.NaN;
 			}
-			// Every sample is compared with the first sample's sign, not with its neighbour's. A
-			// leading 0 therefore makes the first non-zero sample count as the crossing.
-			int prevSign = Math.Sign(ordinate[0]);
-			// At i = 0 the signs always match, so i - 1 is never read out of range.
-			for (int i = 0; i < abscissa.Count; i++)
-			{
-				if (prevSign != Math.Sign(ordinate[i]))
-				{
-					// Arguments go ordinate first and then abscissa for each neighbouring sample,
-					// with 0 as the target. For example, with x = [-0.4, -0.3] and y = [-1e-6,
-					// 1e-6], a straight-line interpolation gives -0.35.
-					return Interpolation.Linear(ordinate[i - 1], abscissa[i - 1], ordinate[i], abscissa[i], 0);
-				}
-			}
-			return Double.NaN;
+			int count = Math.Min(abscissa.Count, ordinate.Count);
+			// Every sample is compared with the first non-zero sign, not with its neighbour's. The
+			// value stays 0 until a usable non-zero ordinate has been found.
+			int firstSign = 0;
+			// Index of the last usable sample, or -1 as long as there is none.
+			int previous = -1;
+			double leadingZero = Double.NaN;
+			for (int i = 0; i < count; i++)
+			{
+				if (!IsFiniteValue(abscissa[i]) || !IsFiniteValue(ordinate[i]))
+				{
+					continue;
+				}
+				int sign = Math.Sign(ordinate[i]);
+				if (firstSign == 0)
+				{
+					// Any usable sample before this one has a zero ordinate.
+					if (sign != 0 && previous >= 0)
+					{
+						leadingZero = abscissa[previous];
+					}
+					firstSign = sign;
+				}
+				else if (sign != firstSign)
+				{
+					// Arguments go ordinate first and then abscissa for each neighbouring usable
+					// sample, with 0 as the target. For example, with x = [-0.4, -0.3] and y =
+					// [-1e-6, 1e-6], a straight-line interpolation gives -0.35.
+					return Interpolation.Linear(ordinate[previous], abscissa[previous], ordinate[i], abscissa[i], 0);
+				}
+				previous = i;
+			}
+			return leadingZero;
+		}
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the first marker that has a position. If none has one, the first marker is
+		/// returned as it is.
+		/// </summary>
+		private static ResultPoint FirstPlacedMarker(params ResultPoint[] markers)
+		{
+			foreach (ResultPoint marker in markers)
+			{
+				if (!Double.IsNaN(marker.Point.X))
+				{
+					return marker;
+				}
+			}
+			return markers[0];
 		}
 
 		#region Properties
@@ -431,8 +482,8 @@
 		}
 
 		/// <summary>
-		/// Written by OnStart from the marker indices. It is InOut, so the value is both published
-		/// and accepted as input.
+		/// Written by OnStart from the indices of the markers that have a position. It is InOut, so
+		/// the value is both published and accepted as input.
 		/// </summary>
 		public int IndexBegin
 		{
